When a device description is malformed, the load fails without saying where. A missing DeviceIdentification or DeviceInfo gives only the element name. A bad ObjectGuid, or a Functional Attribute whose name is missing or repeated, surfaces as a general-purpose exception that does not mention the XML at all. Authors of large description files have to search by hand.

These failures should report the line and position of the offending element whenever the reader knows them. The bad GUID and bad attribute name cases should arrive as XmlException, like the missing elements, with the underlying exception kept. Valid descriptions must load as before.

LoadFromXml can reject a description in several ways, and none of them helps the author find the fault. The two checks at the end throw an XmlException with only the text "Missing element <DeviceIdentification>" or "Missing element <DeviceInfo>". The ObjectGuid case passes the element text straight to the Guid constructor, so the FormatException carries nothing about the XML. The Attribute case passes the name and the element text straight to _htAttributes.Add. I expect that call to throw an ArgumentException for a null or repeated key, as a standard dictionary does, although this depends on LDictionary and still has to be checked.

The position is available for most readers. The text-based readers in System.Xml implement IXmlLineInfo, and XmlException has a constructor that takes a message, an inner exception, a line number and a line position. The timing needs care, though. ReadElementString moves the reader past the element, and by the time the two checks for missing elements run, all children have been read. If I asked for the position when throwing, it would point behind the fault. So I record it while the reader is still on the start tag: at the top of LoadFromXml for the description itself, and before ReadElementString for an Attribute or ObjectGuid.

Some readers have no position. XmlNodeReader, for instance, does not implement IXmlLineInfo, and other readers can return false from HasLineInfo. For these, GetLineInfo returns 0 for both values. XmlException leaves the position out of its message when both are 0, so the missing-element messages then read exactly as they do today. That saves a separate branch at every throw.

One alternative is a single try block around the whole child loop that wraps whatever comes out. I reject it because the reader's position at that point is unreliable, and because it would also wrap failures from the constructors called in the loop, which nobody asked to change. Instead, each conversion is guarded on its own. The text is read before the try block starts, so an XmlException from ReadElementString passes through unwrapped, and only the Guid constructor or the Add call can trigger the new exception.

For the attribute I catch ArgumentException around Add and do not test for null or call ContainsKey first. That way the code rejects precisely what the dictionary rejects, and an input it accepts today stays accepted. ArgumentNullException derives from ArgumentException, so a missing name attribute is covered too. For the GUID, the constructor can throw OverflowException as well as FormatException for malformed text. Since the constructor is the only call inside that try block, catching Exception there is narrow enough.

Take <ObjectGuid>12345</ObjectGuid> whose name starts at line 40, position 10. At present new Guid("12345") throws a FormatException that speaks only of the GUID format. With the change, the caller gets an XmlException whose message starts with "Invalid GUID '12345' in element <ObjectGuid>.", whose LineNumber is 40 and LinePosition is 10, and whose InnerException is that FormatException. Similarly, a description starting on line 7 without DeviceInfo now gives an XmlException with LineNumber 0. Afterwards LineNumber is 7, and the message begins with the same words as before, followed by the position.

The visible risk is the changed exception type. Code that catches FormatException or ArgumentException around a load would no longer match, so callers should probably be checked for that. XmlException is still the sensible choice, because the missing elements already use it and a caller then handles one type for all of these faults. DeviceDescription calls LoadFromXml with its existing arguments, and the signature does not change.

Tests should pin down LineNumber, LinePosition and the inner exception for a malformed GUID, an Attribute without a name and a repeated name, with the position on the second of the two Attribute elements. Both missing-element checks should report the description's own start tag, not its end tag. One test should load through an XmlNodeReader and expect the plain "Missing element <DeviceInfo>" text. A valid description with attributes and child objects should fill both dictionaries as before, which confirms that the reader still ends up behind each element.

@@ -40,6 +40,10 @@
         /// </summary>
         internal void LoadFromXml(LocalizedStringTable stringTable, LocalizedFileTable fileTable, XmlReader reader, IRepositorySource location, DeviceDescriptionBase owner)
         {
+            // Remembered here because the checks for missing elements run after the children are read.
+            int descLine, descPosition;
+            GetLineInfo(reader, out descLine, out descPosition);
+
             string val = reader.GetAttribute("hideInCatalogue");
             this._location = location;
             // hideInCatalogue is true for "1" or for "true" in any casing, and false for any other
@@ -105,11 +109,21 @@
                                                 {
                                                     case "Attribute":
                                                         {
+                                                            int attrLine, attrPosition;
+                                                            GetLineInfo(reader, out attrLine, out attrPosition);
                                                             string strName = reader.GetAttribute("name");
                                                             // ReadElementString returns the element text and
                                                             // moves past the Attribute end tag, so no extra Read
                                                             // is needed here.
-                                                            this._htAttributes.Add(strName, reader.ReadElementString());
+                                                            string strValue = reader.ReadElementString();
+                                                            try
+                                                            {
+                                                                this._htAttributes.Add(strName, strValue);
+                                                            }
+                                                            catch (ArgumentException ex)
+                                                            {
+                                                                throw new XmlException("Missing or duplicate name '" + strName + "' in element <Attribute>.", ex, attrLine, attrPosition);
+                                                            }
                                                         }
                                                         break;
                                                     case "ChildObject":
@@ -129,10 +143,9 @@
                                                                         switch (reader.Name)
                                                                         {
                                                                             case "ObjectGuid":
-                                                                                // Malformed GUID text makes the Guid constructor
-                                                                                // throw a FormatException, which aborts the whole
-                                                                                // load.
-                                                                                guidObj = new Guid(reader.ReadElementString());
+                                                                                // Malformed GUID text throws an XmlException,
+                                                                                // which aborts the whole load.
+                                                                                guidObj = ReadGuidElement(reader);
                                                                                 break;
                                                                             case "ObjectName":
                                                                                 strName = reader.ReadElementString();
@@ -270,15 +283,46 @@
                 // elements matters here, not their order.
                 if (this._identification == null)
                 {
-                    throw new XmlException("Missing element <DeviceIdentification>");
+                    throw new XmlException("Missing element <DeviceIdentification>", null, descLine, descPosition);
                 }
                 if (this._info == null)
                 {
-                    throw new XmlException("Missing element <DeviceInfo>");
+                    throw new XmlException("Missing element <DeviceInfo>", null, descLine, descPosition);
                 }
             }
 
             reader.Read();
+        }
+
+        /// <summary>
+        /// Gives the current position of the reader, or 0 for both values when the reader has no
+        /// line information; XmlException then leaves the position out of its message.
+        /// </summary>
+        private static void GetLineInfo(XmlReader reader, out int line, out int position)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool bHasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            line = bHasLineInfo ? lineInfo.LineNumber : 0;
+            position = bHasLineInfo ? lineInfo.LinePosition : 0;
+        }
+
+        /// <summary>
+        /// Reads the GUID text of the current element and leaves the reader past its end tag.
+        /// </summary>
+        private static Guid ReadGuidElement(XmlReader reader)
+        {
+            int line, position;
+            GetLineInfo(reader, out line, out position);
+            string strElement = reader.Name;
+            string strGuid = reader.ReadElementString();
+            try
+            {
+                return new Guid(strGuid);
+            }
+            catch (Exception ex) // FormatException or OverflowException, depending on the text
+            {
+                throw new XmlException("Invalid GUID '" + strGuid + "' in element <" + strElement + ">.", ex, line, position);
+            }
         }
         #endregion
 
